A port's timeouts are configured one at a time: transmission, reception, port check, port read and queuing offline. On a slow link, all five have to be worked out and set again by hand, and it is easy to miss one. Please let a port's parameters carry one percentage that stretches or shortens all five whenever they are acquired, while the configured values stay as given. At the default of 100 nothing may change. Timeouts of zero or below must come back as they are, and parameters with different percentages must not compare as equal.

The five timeout getters, GetTransmitTimeout, GetReceiveTimeout, GetOutputTimeout, GetInputTimeout and GetQueuingOfflineTimeout, each return their own field and nothing more. Nothing connects them, so there is no way to say that a particular connection is simply slower than usual. Whoever configures such a port has to take each number, multiply it and set it again, and a forgotten one leaves the port patient in one direction and impatient in the other.

What I want is one extra parameter, a percentage, held next to the timeouts and applied at the moment a timeout is acquired. The fields go on holding what was configured. The getters are the right point because every consumer that asks for a timeout through them gets the adjusted number without knowing that a percentage exists.

The obvious alternative is a method that multiplies the five fields once and stores the results. I decide against it because it depends on call order: a timeout set afterwards would escape the factor, and calling the method twice would compound it. It would also lose the configured numbers, so going back to normal would mean remembering them. With a retained percentage, setting it to 150 and later to 100 brings the original values back exactly.

The default has to be 100 and has to be exact, not merely close. I compute in whole numbers: the timeout times the percentage, plus 99, divided by 100. At 100 per cent the extra 99 never reaches the next whole unit, so a field of 1000 gives 100099 divided by 100, which is 1000. Every caller that never touches the new setting therefore gets the same value from all five getters as it does today.

Take the queuing offline timeout, whose field starts at 1000. Today GetQueuingOfflineTimeout returns 1000, and the only way to get 1500 is to set 1500. With the percentage at 150 the getter returns 1500 while the field still holds 1000. In the same way, a transmit timeout field of 10000 comes back as 10000 now, and at 300 per cent it comes back as 30000.

Rounding up is deliberate. A timeout of 1 at 50 per cent would become 0 with plain integer division, and zero may well mean something quite different to whatever consumes it, such as not waiting at all. With the rounding it stays 1. No positive timeout can therefore turn into zero through a small percentage, and the cost is at most one unit on values that do not divide evenly.

Timeouts that are already zero or negative need separate treatment. A negative value such as -1 is a common way to say that a wait has no limit, and multiplying it by two would give -2, which probably means nothing to the code underneath. I return anything at or below zero untouched. A percentage at or below zero is equally meaningless as a factor, so in that case I also return the timeout as configured. I store the percentage as given, without throwing, because the other parameters are plain values too and a bad one here has a harmless reading.

Overflow is the remaining arithmetic risk. A large timeout multiplied in int could wrap round to a negative number, so the product is taken in long. Two int values multiplied always fit in long, even with 99 added. The result is then capped at int.MaxValue before it is narrowed, so a field of 2000000000 at 200 per cent yields 2147483647 instead of a wrapped number.

Equality has to know about the percentage. The comparison works on the fields, so two parameter objects with a reception timeout of 1000 but percentages of 100 and 300 would count as equal although one waits three times as long. I add the percentage to the same chain of conditions. ParallelInitStruct and UsbInitStruct both hand their comparison to base.Equals, so they pick this up without being touched. I compare the percentage itself and not the resulting timeouts, which means that 2000 at 100 and 1000 at 200 differ. That matches how the chain treats everything else, as configured values.

There are two places where the percentage does not reach. The transmit and receive getters are virtual, so a subclass that overrides one and returns the field directly would bypass it; I make the calculation protected so that such an override can use it. Code in a subclass that reads the timeout fields directly also gets the configured number. I expect the I/O classes, such as NetIO with its InitImpl, to go through the getters, but that still has to be checked before anyone relies on the setting for a given port kind.

One consequence for callers is that a getter no longer necessarily returns what was set. Someone who copies parameters by reading each timeout and setting it on another object, and then copies the percentage as well, would apply it twice. That can only happen once the percentage differs from 100, so existing callers are safe, but the comments on the getters should say that the value is scaled. Retry times, thread intervals and the offline retry interval stay out of it: they are pacing values, not limits on how long to wait, and stretching them would slow a port down instead of making it more tolerant.

A test should use a small concrete subclass and first pin down the default: with the percentage untouched, each of the five getters returns exactly what was configured, odd numbers included. Then it should set 150 and check all five, since missing one is precisely the mistake this setting is meant to prevent. After that come 1 at 50 per cent giving 1, 0 and -1 unchanged at 200, a percentage of 0 leaving 1000 alone, and the cap at int.MaxValue. Last, two otherwise identical objects should be equal, become unequal when one percentage changes, and be equal again once the other follows.

@@ -126,6 +126,13 @@
 
 
         /// <summary>
+        /// The variable to retain Timeout scale in percent. The timeout variables keep
+        /// the values as set, the scale is applied when they are acquired.
+        /// </summary>
+        protected      int                                   m_iTimeoutScale        = 100;
+
+
+        /// <summary>
         /// The variable to retain OffLine Count.
         /// </summary>
         protected      int                                   m_iOfflineCount        = 2;
@@ -325,11 +332,11 @@
          * Send timeout acquisition
          * Send Timeout
          *
-         * @return     Transmission timeout
+         * @return     Transmission timeout, with the timeout scale applied
          */
         public virtual int GetTransmitTimeout()
         {
-            return(m_iTransmitTimeout);
+            return(ScaleTimeout(m_iTransmitTimeout));
         }
 
         /**
@@ -348,11 +355,11 @@
          * Receiving timeout acquisition
          * Receiving Timeout
          *
-         * @return     Reception timeout
+         * @return     Reception timeout, with the timeout scale applied
          */
         public virtual int GetReceiveTimeout()
         {
-            return(m_iReceiveTimeout);
+            return(ScaleTimeout(m_iReceiveTimeout));
         }
 
         /**
@@ -486,13 +493,13 @@
          * Port check timeout value acquisition
          * Port Check Timeout
          *
-         * @return     Port check timeout value
+         * @return     Port check timeout value, with the timeout scale applied
          */
         public int GetOutputTimeout()
         {
             // Not virtual, unlike most accessors here, so a subclass cannot change it. The same
             // holds for the input timeout and queuing offline timeout accessors.
-            return( m_iOutputTimeout );
+            return( ScaleTimeout(m_iOutputTimeout) );
         }
 
         /**
@@ -511,11 +518,11 @@
          * Port read timeout value acquisition
          * Port Check Timeout
          *
-         * @return     Port read timeout value
+         * @return     Port read timeout value, with the timeout scale applied
          */
         public int GetInputTimeout()
         {
-            return( m_iInputTimeout );
+            return( ScaleTimeout(m_iInputTimeout) );
         }
 
         /**
@@ -570,11 +577,57 @@
          * Port for timeout value acquisition at maximum queuing
          * Port max queuing timeout value
          *
-         * @return      Port max queuing timeout value
+         * @return      Port max queuing timeout value, with the timeout scale applied
          */
         public int GetQueuingOfflineTimeout()
         {
-            return ( m_iQueuingOfflineTimeout );
+            return ( ScaleTimeout(m_iQueuingOfflineTimeout) );
+        }
+
+
+        /**
+         * Timeout scale acquisition
+         * Timeout Scale
+         *
+         * @return     Timeout scale in percent
+         */
+        public virtual int GetTimeoutScale()
+        {
+            return( m_iTimeoutScale );
+        }
+
+        /**
+         * Timeout scale setting
+         * Timeout Scale
+         *
+         * Applies to the transmission, reception, port check, port read and
+         * queuing offline timeouts whenever they are acquired.
+         *
+         * @param      iTimeoutScale     Timeout scale in percent, 100 for the timeouts as set
+         */
+        public virtual void SetTimeoutScale(int iTimeoutScale)
+        {
+            // Stored as given. A scale of zero or below leaves the timeouts unscaled.
+            m_iTimeoutScale = iTimeoutScale;
+        }
+
+        /**
+         * Timeout scale application
+         *
+         * @param      iTimeout          Timeout value as set
+         * @return     Timeout value with the timeout scale applied
+         */
+        protected int ScaleTimeout(int iTimeout)
+        {
+            // Zero and negative timeouts are no durations, so they are never scaled.
+            if ( (iTimeout <= 0) || (m_iTimeoutScale <= 0) )
+            {
+                return( iTimeout );
+            }
+
+            // Rounded up, so that a small scale never turns a timeout into zero.
+            long lScaled = ((long)iTimeout * m_iTimeoutScale + 99) / 100;
+            return( (int)Math.Min(lScaled, (long)int.MaxValue) );
         }
 
 
@@ -664,7 +717,8 @@
                      (m_iQueuingOfflineTimeout == pis.m_iQueuingOfflineTimeout)         &&
                      (m_iOfflineCount            == pis.m_iOfflineCount)                &&
                      (m_iOfflineRetryIntervalTime == pis.m_iOfflineRetryIntervalTime)   &&
-                     (m_iInputTimeout == pis.m_iInputTimeout))
+                     (m_iInputTimeout == pis.m_iInputTimeout)                           &&
+                     (m_iTimeoutScale == pis.m_iTimeoutScale))
                 {
                     // If both are null, it is known that both are the same.
                     if (( m_plsLogObject == null ) && ( pis.m_plsLogObject == null))
